The multi-counter finds its position by replaying the whole lattice walk on every solve, one step per frame, until it reaches Counter In. The cost grows with the counter value, so a long-running animation gets slower with every tick. The logic is also hard to follow: five nested loops, a shared finish flag and wrap branches exist only to land on one frame. The position should be worked out directly from the inputs, with identical outputs for every input, including counts of zero or less, negative counters and counters past the end of the walk.

Today SolveInstance nests three while loops over C, B and A with two for loops over Items and Frames inside them. Each innermost pass computes NormlParam from s, then either increments InA (if InA is still below InputCounter) or sets Finished and breaks. Every level then checks Finished to break again. When a level runs out of indices, it resets its index, writes it into Idx and breaks, so the next level out can advance. The walk stops on the frame where InA equals the counter. That means the work per solve is proportional to the counter value, up to the size of the whole walk.

That is the real weakness. This component is meant to be driven by an ever-increasing counter, and every solve starts again from step zero. The stopping point is also fully determined by integer arithmetic. Steps are laid out with Frames changing fastest, then Items, then A, B and C, so the stop is a mixed-radix number. I can get the frame, item and cell indices by dividing the step down level by level and taking remainders. That makes each solve constant time and removes the Finished flag, InA, p and the wrap branches entirely.

I considered keeping the loops and only tidying the flag handling, for example by pulling the walk into a helper that returns early. That removes the repeated "if (Finished) break;" lines but keeps the linear cost, and it still hides the simple layout of the walk behind control flow. The code's own comments already describe the walk as nothing more than an ordering of frames, items and cells, so computing that ordering directly is the honest simplification.

Before replacing anything, I pin down exactly what the loops produce in every case, because the outputs have to stay the same. The first case is any count of zero or less. If CountC is zero or less, the outer while never runs. If CountB, CountA or Items is, the inner levels never run but the outer levels still wrap through their else branches. If Frames is, the item loop runs with nothing inside and r is reset to 0 afterwards. In all of these no frame is ever visited, NormlParam keeps its initial 0.0, r ends at 0 and Idx is still the all-zero path it was created as. So whenever any of Frames, Items, CountA, CountB or CountC is not positive, the output is parameter 0, item 0 and path {0;0;0}. The new code guards the whole computation with one condition requiring all five to be positive, and otherwise leaves those initial values alone.

Next is a counter of zero or less with all counts positive. On the very first frame InA is 0, and "InA < InputCounter" is false, so the walk stops at s=0, r=0 in {0;0;0}. Clamping the step to Math.Max(InputCounter, 0) gives exactly that, since step 0 decomposes to all zeros.

Then there is a counter at or past the end of the walk. InA only stops the walk when it equals the counter on some frame. When the counter is at least A·B·C·Items·F, every frame increments InA and nothing stops it. The C level then takes its wrap branch, setting Idx[2] back to 0; the lower levels have already written 0 into Idx[0] and Idx[1], and r was reset to 0. NormlParam holds the value from the last frame computed, which is s = Frames − 1. The new code detects this case without forming the product, which could overflow an int (or even a long) for large inputs. After dividing the step successively by Frames, Items, CountA and CountB, what is left is the C index. By nested floor division, that is below CountC exactly when the step is below the full product. If it is not, I set s to Frames − 1 and r to 0 and leave Idx untouched at {0;0;0}.

For the normal case, the remainders give s, r, q and o, and the final quotient is p. I write q, o and the quotient into Idx[0], Idx[1] and Idx[2]. The loops agree with this: Idx[0] is rewritten whenever q advances or wraps, and the other two levels behave the same way. At the stop, Idx therefore names the current cell, and the unvisited levels stay at 0 from initialisation or from the previous wrap.

One detail I keep deliberately is the parameter expression, s * (1.0 / Math.Max(Frames - 1, 1)). Mathematically the last frame gives 1, but in floating point a reciprocal multiplied back is not always exactly 1. Computing s/(Frames−1) instead would be tidier, but it could change the returned double by one unit in the last place for some frame counts. Keeping the original expression, and evaluating it once after s is settled, keeps the output bit for bit the same, including the exhausted-walk case.

Take the example the existing comment uses: F=2, Items=1, A=2, B=1, C=1. Under the loops, counter 1 stops at s=1 in {0;0;0} with parameter 1, and counter 2 runs out of frames in the first cell, moves to q=1 and stops at s=0 in {1;0;0} with parameter 0. Under the new lines, counter 2 gives s = 2 % 2 = 0 and step 1. Then r = 1 % 1 = 0 and step 1, q = 1 % 2 = 1 and step 0, o = 0 and step 0. Since 0 is below CountC, the path is {1;0;0}, item 0, parameter 0. Counter 4 with the same counts reaches the whole walk of four steps. The loops finish every frame and report parameter 1, item 0, path {0;0;0}. The new lines leave a quotient of 1, which is not below CountC, so they set s to 1 and r to 0 and give the same result.

A larger case checks the ordering. With F=3, Items=2, A=2, B=2, C=2 and counter 17, each cell holds six steps. The loops pass two full cells and stop at the sixth step of the third cell ({0;1;0}), item 1, frame 2, parameter 2·(1/2) = 1. The division gives s = 2 with step 5, r = 1 with step 2, q = 0 with step 1, o = 1 with step 0, and p = 0. That is the same path, item and parameter.

Several declarations become dead once the loops go: InA, p, Finished and the "InA = 0" reset. I remove them and keep r as the local that feeds the item output, so the SetData calls and their order do not change. q, o and s become locals inside the guarded block. The header comment says SolveInstance replays the walk one step per frame, which will no longer be true, so I rewrite that sentence. I also move the explanatory comments about the stop rule, the worked example and the exhausted walk to the new lines they describe. The comment about while conditions and wrap branches goes away along with the code it explains.

Nothing visible to users changes. The inputs, outputs, names, nicknames, defaults and GUID stay as they are, and no setting or saved data is involved. The only observable difference is that solving no longer takes longer as the counter grows.

A test should pin down the boundaries I traced above. Each of the five counts set to 0 and to −1 should give (0, 0, {0;0;0}). A negative counter should match counter 0. A counter equal to the total step count, and one far beyond it, should give the last-frame parameter with item 0 and path {0;0;0}. Single-frame lattices should give parameter 0 throughout. A sweep over all counters below the total, on a small lattice with every dimension above one, should be compared against a straightforward enumeration of the walk. int.MaxValue as the counter should return immediately, without overflow.

@@ -1,10 +1,10 @@
 /*
  * Turns a single step count into a position within a lattice walk. The walk visits each cell path
  * with A changing fastest, then B, then C, and within each cell runs Items items of Frames frames
- * each. SolveInstance replays the walk from the start on every solve, advancing one step per
- * innermost frame until the count given as Counter In is reached, then reports that frame's
- * normalized parameter, the item index and the cell path. Nothing is kept between solves, so the
- * inputs alone decide the output.
+ * each. SolveInstance works out the frame, item and cell for the count given as Counter In directly
+ * by dividing it down through the walk's levels, then reports that frame's normalized parameter,
+ * the item index and the cell path. Nothing is kept between solves, so the inputs alone decide the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,6 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int InputCounter = 0; //setup integer for counter
-            int InA = 0;
             double NormlParam = 0.0; //setup double for param
 
             int Frames = 0;
@@ -70,9 +69,7 @@
             int CountB = 0;
             int CountC = 0;
             int Items = 0;
-            int p = 0;
             int r = 0;
-            bool Finished = false;
 
 
             DA.GetData(0, ref InputCounter); //Get Counter value out
@@ -82,110 +79,46 @@
             DA.GetData(4, ref CountC);
             DA.GetData(5, ref Items);
 
-            InA = 0; //Number of steps taken in lattice
-
-
-            // Idx[0], Idx[1] and Idx[2] track the A, B and C positions; they are updated as q, o
-            // and p advance, so at the stop they name the cell being visited.
+            // Idx[0], Idx[1] and Idx[2] hold the A, B and C positions of the cell being visited.
             GH_Path Idx = new GH_Path(new int[3]); //A data path
 
-            p = 0;
-            // The while conditions only matter for counts of 0 or less, which skip that level;
-            // otherwise each level leaves through its wrap branch below after its last index.
-            while (p < CountC)
+            // A count of 0 or less at any level leaves the walk without a single frame; the
+            // outputs then stay at parameter 0, item 0 and path {0;0;0}.
+            if (Frames > 0 && Items > 0 && CountA > 0 && CountB > 0 && CountC > 0)
             {
-                int o = 0;
-                while (o < CountB)
+                // Counter In names the step to stop on, so a counter of 0 or less stops on the
+                // very first frame. Dividing it down level by level gives the frame, item, A and
+                // B indices, innermost first, and leaves the C index. Example with F=2, Items=1,
+                // A=2: counter 1 gives s=1 (parameter 1) in cell {0;0;0}; counter 2 gives s=0
+                // (parameter 0) in {1;0;0}.
+                int step = Math.Max(InputCounter, 0);
+                int s = step % Frames;
+                step /= Frames;
+                r = step % Items;
+                step /= Items;
+                int q = step % CountA;
+                step /= CountA;
+                int o = step % CountB;
+                step /= CountB;
+
+                if (step < CountC)
                 {
-                    int q = 0;
-                    while (q < CountA)
-                    {
-                        for (r = 0; r < Items; r++)
-                        {
-                            for (int s = 0; s < Frames; s++)
-                            {
-                                // The parameter steps by 1/(F-1), so its F values run from 0 to 1;
-                                // one frame gives 0. With F=0 the inner loop does not run.
-                                NormlParam = s * (1.0 / Math.Max(Frames - 1, 1));
-
-
-                                // InA counts frames already passed, and the walk stops on the
-                                // frame where InA equals Counter In, so a counter of 0 stops on
-                                // the very first frame. Example with F=2, Items=1, A=2: counter 1
-                                // stops at s=1 (parameter 1) in cell {0;0;0}; counter 2 runs out
-                                // of frames there, moves to q=1 and stops at s=0 (parameter 0) in
-                                // {1;0;0}.
-                                if (InA < InputCounter)
-                                {
-                                    InA += 1;
-
-                                }
-                                else
-                                {
-                                    Finished = true;
-                                    break;
-                                }
-
-                            }
-                            if (Finished) break;
-                        }
-                        if (Finished) break;
-                        // After the item loop ends r equals Items; resetting it keeps the item
-                        // output in range when the walk moves on or runs out.
-                        r = 0;
-
-                        // Move to the next A index, or wrap to 0 and leave the A loop so that B
-                        // advances; B and C follow the same pattern.
-                        if (q < (CountA - 1))
-                        {
-                            q += 1;
-                            Idx[0] = q;
-
-                        }
-                        else
-                        {
-                            q = 0;
-                            Idx[0] = q;
-
-                            break;
-                        }
-
-                    }
-                    if (Finished) break;
-
-                    if (o < (CountB - 1))
-                    {
-                        o += 1;
-                        Idx[1] = o;
-
-                    }
-                    else
-                    {
-                        o = 0;
-                        Idx[1] = o;
-
-                        break;
-                    }
-                }
-                if (Finished) break;
-
-                if (p < (CountC - 1))
-                {
-                    p += 1;
-                    Idx[2] = p;
-
+                    Idx[0] = q;
+                    Idx[1] = o;
+                    Idx[2] = step;
                 }
                 else
                 {
                     // If the counter reaches or passes the whole walk (cells times Items times
-                    // Frames steps), the C level wraps too, leaving the path at {0;0;0}, the item
-                    // at 0 and the parameter at the last frame computed.
-                    p = 0;
-                    Idx[2] = p;
-
-                    break;
+                    // Frames steps), the path stays at {0;0;0}, the item at 0 and the parameter
+                    // is that of the last frame.
+                    s = Frames - 1;
+                    r = 0;
                 }
 
+                // The parameter steps by 1/(F-1), so its F values run from 0 to 1;
+                // one frame gives 0.
+                NormlParam = s * (1.0 / Math.Max(Frames - 1, 1));
             }
             DA.SetData(0, NormlParam); //Output parameter
             // r is the item index inside the current cell at the stop.
